A tap on a button counts as blocked by an open dialog if the button lies anywhere under the dialog's parent, whatever its place among the siblings. In a UI, later siblings are drawn over earlier ones. A toast, banner or second panel placed after a dialog under the same parent is really on top, and a person could tap it. The player refuses such taps with "nothing to tap", so scripted scenes drift from what happens on a phone.

A dialog should block only what it is drawn over: the siblings before it and their contents, plus its parent. A dialog at the root still covers the whole scene.

The tap command looks the target up by name and asks Covered whether something lies over it before it lets Host.Tap run. Covered first checks for a live clone of the loading prefab. Then it looks for any active object whose name starts with "Dialog" where the target is not inside the dialog, and either the dialog is at the root or the target is somewhere under the dialog's parent. That last test is just Within(go, d.transform.parent), a walk up the target's ancestors. It ignores where the dialog and the target's branch sit among the parent's children.

That is where the model goes wrong. Unity's UI draws the children of a transform in order, so a sibling that comes later is painted over one that comes earlier. A dialog covers what precedes it under the same parent. It does not cover what follows it. Today both cases are treated alike. Take a Canvas whose children are, in order, Dialog and then Toast, with a button Close inside Toast. Right now "tap Close" gives "nothing to tap: tap Close" because Close is under Canvas and outside Dialog. On a device the toast lies over the dialog and Close can be pressed. If the order is Menu and then Dialog, with Play inside Menu, "tap Play" must be refused. That case already works and has to keep working.

The fix belongs to the coverage rule itself and not to the tap command, so I keep Covered's signature and its two early checks as they are. I move the per-dialog decision into a small predicate, Covers, that takes the dialog's transform and the target. The Any over Host.Objects keeps the name and activeInHierarchy filters, so which objects count as dialogs does not change.

Inside the predicate, a target within the dialog is never covered, same as before. A dialog at the root still covers everything else. That matches the comment's "the whole scene when it is at the root". Root order probably depends on canvases and their sorting rather than on a sibling index that this code can read, so I leave that case alone instead of guessing. For a dialog with a parent, I need the child of that parent whose subtree holds the target, and I compare its index with the dialog's index. Apart from the parent itself, the target is covered only when its branch comes first.

Two helpers do that. Branch walks up from the target and returns the first transform whose parent is the holder, or null when the walk never reaches a child of the holder. Index finds a child's position by looping over its parent's children with childCount and GetChild. Those are the same calls Describe already makes, so I rely on nothing the player's Unity layer might lack. Transform equality is already used by Within in this file, so comparing the returned transforms is safe. I could have asked the transform for its sibling index directly. Looping over the children keeps to calls I know the layer provides.

One edge case needs care. The target may be the dialog's parent itself. Branch would return null for it, because no ancestor of the parent has the parent as its own parent. But the parent is drawn before its children, so the dialog is over it. Old code counted that as covered through Within, and so should the new code. I test for it explicitly next to the root case.

Other edges fall out of the walk. A target outside the parent's subtree altogether gives a null branch and is not covered by that dialog, same as before, since Within(go, parent) was false for it. A nested dialog inside an outer dialog now blocks only its parent and the children of that parent that come before it, which is the same rule one level down. Several dialogs are still combined with Any, so one dialog over the target is enough. Index returns -1 only if the child is missing from its parent's list, which cannot happen for a branch found by walking parents. The dialog's own index is always found.

Nothing outside this part of the file changes. Run keeps the same command texts, and the "nothing to tap" message is unchanged. Screen is untouched and still lists dialogs in tree order. Callers that run commands and then read the screen get the same strings, except where a tap used to be refused wrongly and now goes through. I update the doc comment so it states the ordering rule instead of "the other children of its parent", which would otherwise be false.

A test should pin down both orders under one parent. A button in a sibling before an active dialog must be refused, and a button in a sibling after it must be tapped. I would add a third case for a root dialog still blocking a button in another root object, and a fourth for a button inside the dialog staying tappable. A scene with an inactive dialog should still allow everything, because the activeInHierarchy filter stays in place. Those cases catch the order rule being reversed and catch the root and inside cases regressing.

@@ -55,19 +55,43 @@
 
 		/// <summary>
 		/// Whether the loading screen or an open dialog lies over the object: an active object named
-		/// Dialog… covers the other children of its parent, the whole scene when it is at the root.
+		/// Dialog… covers its parent and the children of its parent that come before it (those drawn
+		/// beneath it), the whole scene when it is at the root.
 		/// </summary>
 		static bool Covered(GameObject go)
 		{
 			if (go == null) return false;
 			if (GameObject.Find(GameManager.Instance.LoadingPrefab.name + "(Clone)") != null) return true;
-			return Host.Objects.Any(d => d.name.StartsWith("Dialog") && d.activeInHierarchy && !Within(go, d.transform) && (d.transform.parent == null || Within(go, d.transform.parent)));
+			return Host.Objects.Any(d => d.name.StartsWith("Dialog") && d.activeInHierarchy && Covers(d.transform, go));
+		}
+
+		/// <summary>Whether the dialog lies over the object: the object is outside it, and is its parent or under a sibling drawn before it.</summary>
+		static bool Covers(Transform dialog, GameObject go)
+		{
+			if (Within(go, dialog)) return false;
+			if (dialog.parent == null || go.transform == dialog.parent) return true;
+			var branch = Branch(go, dialog.parent);
+			return branch != null && Index(branch) < Index(dialog);
 		}
 
 		static bool Within(GameObject go, Transform holder)
 		{
 			for (var t = go.transform; t != null; t = t.parent) if (t == holder) return true;
 			return false;
+		}
+
+		/// <summary>The child of the holder that the object lies in (or is), or null when it lies elsewhere.</summary>
+		static Transform Branch(GameObject go, Transform holder)
+		{
+			for (var t = go.transform; t != null; t = t.parent) if (t.parent == holder) return t;
+			return null;
+		}
+
+		/// <summary>The position of the transform among its parent's children, in drawing order.</summary>
+		static int Index(Transform child)
+		{
+			for (int i = 0; i < child.parent.childCount; i++) if (child.parent.GetChild(i) == child) return i;
+			return -1;
 		}
 
 		/// <summary>The scene as text: its frame rate, each active object with a text, a sprite or a button (and the dialogs), the music playing, and in a stage the cat.</summary>
